When one of the built-in support UIs fails to construct while the support UI manager loads, the failure is swallowed and thrown away. Later, choosing that UI as the default, or firing an event for it, only produces a "specified - but not loaded" warning that gives no clue why. That leaves someone configuring the library guessing whether a reference is missing, a constructor threw, or the type was never registered. The manager should remember why each UI failed to load and include that reason in the not-loaded warnings. It should also let callers and tests ask for that reason. Registering a UI for that type later should clear it.

The static constructor of `Manager` builds the registry of support UIs. It puts the shared `NullSupportUI` under `None` and `WpfSupportUI`, constructs a `ConsoleSupportUI` and a `WinFormsSupportUI`, and registers a `Manager` under `AutoSupportUI`. Each registration sits in its own `try` with an empty `catch { }`. One failing constructor therefore cannot take the others down, which is the right behaviour. The cost is that the exception vanishes completely. Nothing is written to the registry for that type, and nothing records that an attempt was made.

The consequence shows up later, in two places. `DefaultUISelected` checks `supportUis.ContainsKey(defaultUiType)`. `EventFired` does the same after resolving `AutoSupportUI` to the client's `DefaultUiType`. Both fire a warning whose text is "Default support UI of " + the type + " specified - but not loaded". That sentence is identical whether the type was never meant to be registered or its constructor threw. The person reading it has to go back to the code or attach a debugger to find out which. For the WinForms UI in particular, an assembly or environment problem at construction time is a plausible cause, and the message hides exactly that.

What I want is for the manager to keep the reason alongside the registry. I will add a second static dictionary, keyed by `UserInterfaceType`, that holds the exception that stopped a UI from being created. The not-loaded warnings will append that reason when one exists. A public static query will return the recorded exception for a type, or null. Tests and diagnostics can then ask directly instead of parsing message text.

Writing `catch (Exception ex) { loadFailures[...] = ex; }` five times with a different key in each would repeat the type name twice per block, and the blocks are already repetitive. Instead I will rewrite the constructor around a small private helper that takes the UI type and a `Func<ISupportUI>`. It calls `Register` inside the try and records the failure in the catch. The factory has to be a delegate rather than an instance so that the construction itself happens inside the try, just as it does today where `new WinFormsSupportUI()` is an argument evaluated inside the try block. The null UI is still created once, outside any try, and both `None` and `WpfSupportUI` receive the same instance through lambdas that capture it. That keeps the existing sharing. The comments that explain why each registration is isolated, why WPF maps to the null UI, and why Auto maps to a `Manager` move with their lines and stay true.

The recorded exception will be `ex.GetBaseException()` rather than `ex` itself. A failure during construction can arrive wrapped, for example in a `TypeInitializationException` when a static initializer in the UI class fails. In that case the outer message says little and the useful information is in the innermost exception. For an unwrapped exception `GetBaseException()` returns the exception itself, so nothing is lost in the simple case.

Switching from `catch { }` to `catch (Exception ex)` does not narrow what is caught in practice. On current runtimes non-CLS throws are wrapped in `RuntimeWrappedException`, which derives from `Exception`. One failing UI still cannot prevent the others from registering.

`Register` must stay compatible, because the test suite calls `Manager.Register(UserInterfaceType.WpfSupportUI, ui)` and `RedSupportClient` probably relies on the registry as it is. It keeps its signature and its overwrite semantics. It also removes any recorded failure for that type. If a host registers its own UI for a type whose built-in UI failed, the old reason no longer applies, and it would be misleading to keep reporting it. For that reason the initialization of the new dictionary has to come before the first call to `Register` in the static constructor. Otherwise `Remove` would hit a null field. I will place it directly after `supportUis` is created.

The message building moves into one private method so that `EventFired` and `DefaultUISelected` cannot drift apart. When there is no recorded failure it returns exactly the text that both sites build today, "Default support UI of X specified - but not loaded". When there is one it appends " (" + the exception type name + ": " + its message + ")". The event code `EventCodes.RedSupport_SupportUINotLoaded`, the level `WarningUnexpected`, the type `Configuration` and the `OccurredInUserCode()` call in `EventFired` all stay as they are. Only the text gains the suffix. I am deliberately not inventing a new data type to carry the exception, since the only `DataType` member this file uses is `EventCode`.

Take two examples. Suppose the `WinFormsSupportUI` constructor throws an `InvalidOperationException` with message M. Today the key is simply absent, and `DefaultUISelected(UserInterfaceType.WinFormsSupportUI)` fires "Default support UI of WinFormsSupportUI specified - but not loaded". With the change it fires "Default support UI of WinFormsSupportUI specified - but not loaded (InvalidOperationException: M)". The query for `WinFormsSupportUI` returns that exception. Now suppose an event with `UiType` of `AutoSupportUI` arrives while the client's `DefaultUiType` is itself `AutoSupportUI`. `EventFired` takes the not-loaded branch by the explicit Auto check. No failure is recorded for Auto, because the `Manager` registration succeeded. The text is therefore unchanged: "Default support UI of AutoSupportUI specified - but not loaded".

`EventAssignedSupportId` stays silent for a missing UI. Its comment says `EventFired` already reports it, and that remains the place where the reason now appears. The doc comment on `supportUis` says the last registration for a type wins. That is still true. I will add a short comment to the new field saying that a later `Register` clears the entry, so the pairing of the two dictionaries is explained where they are declared. The comment on `DefaultUISelected` says it only reports and never loads. That also remains true, and I will extend it to mention the reason.

Thread safety does not change. Both dictionaries are plain `Dictionary` instances filled in the static constructor and mutated by `Register` exactly as `supportUis` already is. I am not widening that concern here.

A test should pin down several things. After type initialization, the query returns null for `ConsoleSupportUI` and for `None`, assuming those constructors succeed in the test environment. After `Manager.Register(UserInterfaceType.WpfSupportUI, ui)`, the query for `WpfSupportUI` returns null and events route to `ui`, as they do today. For a type with no recorded failure, the warning text matches the old text exactly. The last point protects anyone who matches on that message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RedSupport1.Shared.StandardEnums;
@@ -17,48 +18,75 @@
         /// </summary>
         private static readonly Dictionary<UserInterfaceType, ISupportUI> supportUis;
 
+        /// <summary>
+        /// Why a built-in UI could not be created while the Manager loaded, keyed by UI type.
+        /// Register clears the entry for its type, since the failure no longer applies.
+        /// </summary>
+        private static readonly Dictionary<UserInterfaceType, Exception> loadFailures;
+
         static Manager() {
             supportUis = new Dictionary<UserInterfaceType, ISupportUI>();
+            loadFailures = new Dictionary<UserInterfaceType, Exception>();
             NullSupportUI nullui = new NullSupportUI();
 
+            // Each registration goes through TryRegister so one failing UI constructor does not
+            // stop the others from loading; the failure is kept to explain the not-loaded warning.
+
             // to set null:
-            try {
-                // Each registration sits in its own try so one failing UI constructor does not
-                // stop the others from loading.
-                Register(UserInterfaceType.None, nullui);
-                }
-            catch { }
+            TryRegister(UserInterfaceType.None, () => nullui);
 
             // to set null ( but allow wpf to replace it):
-            try {
-                // WpfSupportUI maps to the null UI until Register replaces it, so events of that
-                // type show nothing rather than a not-loaded warning.
-                Register(UserInterfaceType.WpfSupportUI, nullui);
-                }
-            catch { }
+            // WpfSupportUI maps to the null UI until Register replaces it, so events of that
+            // type show nothing rather than a not-loaded warning.
+            TryRegister(UserInterfaceType.WpfSupportUI, () => nullui);
 
             // The console one
-            try {
-                Register(UserInterfaceType.ConsoleSupportUI, new ConsoleSupportUI());
-                }
-            catch { }
+            TryRegister(UserInterfaceType.ConsoleSupportUI, () => new ConsoleSupportUI());
 
             // WinForms one.
-            try {
-                Register(UserInterfaceType.WinFormsSupportUI, new WinFormsSupportUI());
-                }
-            catch { }
+            TryRegister(UserInterfaceType.WinFormsSupportUI, () => new WinFormsSupportUI());
 
-            try {
-                // Auto maps to a Manager, which resolves Auto to the client's DefaultUiType on
-                // each event.
-                Register(UserInterfaceType.AutoSupportUI, new Manager());
-                }
-            catch { }
+            // Auto maps to a Manager, which resolves Auto to the client's DefaultUiType on
+            // each event.
+            TryRegister(UserInterfaceType.AutoSupportUI, () => new Manager());
             }
 
         public static void Register(UserInterfaceType uiType, ISupportUI ui) {
             supportUis[uiType] = ui;
+            loadFailures.Remove(uiType);
+            }
+
+        /// <summary>
+        /// Returns why the UI for the given type could not be created while the Manager loaded,
+        /// or null if it loaded or has been registered since.
+        /// </summary>
+        public static Exception GetLoadFailure(UserInterfaceType uiType) {
+            Exception failure;
+            return loadFailures.TryGetValue(uiType, out failure) ? failure : null;
+            }
+
+        /// <summary>
+        /// Creates and registers a UI, recording the innermost exception instead of throwing when
+        /// its construction fails.
+        /// </summary>
+        private static void TryRegister(UserInterfaceType uiType, Func<ISupportUI> create) {
+            try {
+                Register(uiType, create());
+                }
+            catch (Exception ex) {
+                loadFailures[uiType] = ex.GetBaseException();
+                }
+            }
+
+        /// <summary>
+        /// The not-loaded warning text, with the recorded load failure appended when there is one.
+        /// </summary>
+        private static string NotLoadedText(UserInterfaceType uiType) {
+            string text = "Default support UI of " + uiType + " specified - but not loaded";
+            Exception failure = GetLoadFailure(uiType);
+            if (failure != null)
+                text += " (" + failure.GetType().Name + ": " + failure.Message + ")";
+            return text;
             }
 
 
@@ -73,8 +101,7 @@
             if (uiType == UserInterfaceType.AutoSupportUI || !supportUis.ContainsKey(uiType)) {
                 new RedSupportEvent().OccurredInUserCode().
                     Classify(EventLevel.WarningUnexpected, EventType.Configuration).
-                    SetText("Default support UI of " + uiType +
-                        " specified - but not loaded").AddData(DataType.EventCode,
+                    SetText(NotLoadedText(uiType)).AddData(DataType.EventCode,
                             EventCodes.RedSupport_SupportUINotLoaded).Fire();
                 }
             else
@@ -99,10 +126,11 @@
         /// When the default ui is set - and it is the standard one - load that one.
         /// </summary>
         internal static void DefaultUISelected(UserInterfaceType defaultUiType) {
-            // Only reports a missing registration; nothing is loaded or registered here.
+            // Only reports a missing registration, with the recorded reason when its construction
+            // failed; nothing is loaded or registered here.
             if (!supportUis.ContainsKey(defaultUiType)) {
                 new RedSupportEvent().Classify(EventLevel.WarningUnexpected, EventType.Configuration).
-                    SetText("Default support UI of " + defaultUiType + " specified - but not loaded").
+                    SetText(NotLoadedText(defaultUiType)).
                     AddData(DataType.EventCode, EventCodes.RedSupport_SupportUINotLoaded).Fire();
                 }
             }
